Code that watches RS3FunctionLibrary for property changes can end up showing the wrong functions. Restoring defaults and copying from another library both swap the collections without any notification. Reading from XML does notify, but while the new collection is still empty. Copying a library onto itself also wipes out its functions, and an XML entry that fails to read leaves a half-loaded library behind. Listeners should be told about every replaced collection, and only once all the new contents are in place. Self-copy should keep the functions, and a failed read should leave the library unchanged.

The library exposes its functions through three collection properties, and the comment on DiscreteFunctions states the contract: PropertyChanged is raised when a different collection instance is assigned. Anyone holding on to a collection, or to something computed from it, relies on that signal to know that the instance is stale. Three operations replace whole collections, namely restoreDefaults, copyFrom and fromXML, and each of them treats that contract differently.

restoreDefaults writes null into the three backing fields and stops there. Its own comment says that it raises no change notifications. The null itself is harmless, because a property read rebuilds the collection with one default function. The trouble is that a listener has no reason to read again. It keeps the old instance, which the library no longer owns, and anything it adds there is lost to the library.

copyFrom has the same gap and a second one. It assigns a new empty collection to the field and then fills it from the other library. Because the field is assigned directly, nothing is raised. Because the field is replaced before the source is read, the source must not be the same object. If it is, the loop walks the collection that has just been created, which is empty.

fromXML does go through the properties, so it notifies, but at the wrong moment. It assigns a new empty collection and then reads the entries and adds them one by one. A listener that follows the collection's own change events can catch up, but one that reads the contents on PropertyChanged sees nothing in it. The notification for discrete functions also goes out before the anisotropic and shear-normal entries have been read, so a listener that looks at all three kinds sees a mixture of old and new.

A few concrete values make this plain. Take a library with three discrete functions and a listener that reads DiscreteFunctions.Count whenever it is told that DiscreteFunctions changed. After restoreDefaults it is told nothing today and still believes in three, although the next read would give one. When XML with two discrete entries is loaded, it is told once and reads zero. With the new behaviour it reads one in the first case and two in the second.

For the self-copy, the same library with three discrete functions ends up with none today, and the other two kinds are emptied in the same way. Once the source is read in full before anything is replaced, the library ends up with new collections holding the same three functions. I don't want a special early return for this case, since the right order of work already covers it.

The common cause is that replacement and notification are spread over three methods, each with its own order. I want a single private step, replaceCollections, that takes the three collections, notes which ones differ from the current fields, stores all three, and only then raises PropertyChanged for the ones that differ. The order of notification stays discrete, generalized anisotropic, shear-normal, which is the order in which fromXML assigns them now.

The obvious smaller fix is to fill a local collection and assign it through the property in each method. That cures the empty collection, but the first notification still goes out while the other two kinds are old. Since a listener may well look at more than one kind, I prefer to store everything first. The property setters can stay as they are for callers that replace a single collection.

For restoreDefaults I pass null three times instead of building the defaults on the spot. That keeps the present design, in which a null field means that the property recreates its default on the next read. A listener that reads during the notification simply triggers that rebuild earlier and gets one default function. If a field is already null, nothing has read it since it was nulled, so no listener can be holding a newer collection and staying quiet about it is correct. The differing flags are worked out before any field is stored, so a rebuild inside a handler cannot affect them.

In fromXML I start each local from the current field, so a kind whose element is absent is handed back unchanged and raises nothing. It matters that I take the field and not the property here, because going through the property would rebuild a nulled collection for a kind that the XML does not mention. A present but empty element still gives an empty collection, as the existing comment promises, and a null library element still does nothing at all.

Postponing the replacement to the end also changes what happens when an entry's own fromXML throws. Today the library is left with whatever had been read up to that point: with two good entries followed by a bad one, the discrete collection holds two functions and the previous ones are gone. With the new order the exception still reaches the caller, but the fields have not been touched yet. That is a visible difference, and a better one, so it belongs in the request.

The anisotropic functions read from XML are still built with this library's BlockModelFunction before their data is read, so that link does not move. The functions themselves could only notice the new order if they looked into the library's collections while being read. They are given the block model data and not the library, so that is unlikely, though it is worth a quick check. The stored XML format is not involved, because only the reading side changes and it looks up the same element names.

For callers the signatures stay the same. RS3Project creates the library and indexes GeneralizedAnisotropicFunctions with the result of get_index_of_function, and the properties it reads return the same kinds of collection as before. What is new for the rest of the program is that handlers now run during restoreDefaults and copyFrom. A handler that calls either of them again would recurse, and handlers are probably simple refreshes, but that is the one thing I would look for among the subscribers.

Tests should attach a handler that records the property name and the counts of all three collections at that moment. After restoreDefaults on a filled library I expect three notifications, each seeing one function of every kind, and a second call should raise three again, because the handler's own reads have rebuilt the collections. After copyFrom and a full fromXML, every recorded count should already be the final one. Further cases should cover XML with only the discrete element, which must raise only DiscreteFunctions, a self-copy that keeps its functions, and a failing entry that leaves all three collection instances as they were.

@@ -3,7 +3,9 @@
  * anisotropic and shear-normal) in observable collections, together with the block model data that
  * the anisotropic functions are built on. Each collection property rebuilds itself with one
  * default function whenever its backing field is null, so restoreDefaults only has to null the
- * fields and the next read restores them. Lookups, copying, unit conversion and XML reading and
+ * fields and the next read restores them. Restoring defaults, copying and XML reading replace the
+ * collections as a set: the new ones are filled and all put in place before any change
+ * notification is raised. Lookups, copying, unit conversion and XML reading and
  * writing all walk the collections in the same order: discrete, then generalized anisotropic, then
  * shear-normal. The block model helpers at the end report whether block model data is present and
  * usable.
@@ -54,14 +56,13 @@
         public BlockModelFunctionData BlockModelFunction { get; private set; } = new BlockModelFunctionData(RS3BlockModelDataTypeNamesSingleton.Instance);
 
         /// <summary>
-        /// Nulls the backing fields without raising change notifications. Each collection property
-        /// sees the null on its next read and recreates itself with one default function.
+        /// Nulls the backing fields, then raises PropertyChanged for each one that held a
+        /// collection. Each collection property sees the null on its next read, which may already
+        /// be a listener's, and recreates itself with one default function.
         /// </summary>
         public void restoreDefaults()
         {
-            _discreteFunctions = null;
-            _generalizedAnisotropicFunctions = null;
-            _shearNormalFunctions = null;
+            replaceCollections(null, null, null);
         }
 
         /// <summary>
@@ -111,39 +112,52 @@
         /// Gives this library new collections holding the same items as other's, so later adds or
         /// removals in one library do not change the other. Reading other's properties also
         /// rebuilds any of other's collections that were nulled. BlockModelFunction and
-        /// LoadImprintProperties are left as they are.
+        /// LoadImprintProperties are left as they are. Everything is read from other before
+        /// anything here is replaced, so copying a library onto itself keeps its functions.
+        /// PropertyChanged is raised for each collection once all three are in place.
         /// </summary>
         public virtual void copyFrom(RS3FunctionLibrary other)
         {
-            _discreteFunctions = new System.Collections.ObjectModel.ObservableCollection<DiscreteFunctionStrengthFunction>();
+            var discretes = new System.Collections.ObjectModel.ObservableCollection<DiscreteFunctionStrengthFunction>();
             foreach (DiscreteFunctionStrengthFunction f in other.DiscreteFunctions)
-                _discreteFunctions.Add(f);
-
-            _generalizedAnisotropicFunctions = new System.Collections.ObjectModel.ObservableCollection<GeneralizedAnisotropicStrengthFunction>();
+                discretes.Add(f);
+
+            var genAnis = new System.Collections.ObjectModel.ObservableCollection<GeneralizedAnisotropicStrengthFunction>();
             foreach (GeneralizedAnisotropicStrengthFunction f in other.GeneralizedAnisotropicFunctions)
-                _generalizedAnisotropicFunctions.Add(f);
-
-            _shearNormalFunctions = new System.Collections.ObjectModel.ObservableCollection<RS3ShearNormalStrengthFunction>();
+                genAnis.Add(f);
+
+            var shearNormals = new System.Collections.ObjectModel.ObservableCollection<RS3ShearNormalStrengthFunction>();
             foreach (RS3ShearNormalStrengthFunction f in other.ShearNormalFunctions)
-                _shearNormalFunctions.Add(f);
+                shearNormals.Add(f);
+
+            replaceCollections(discretes, genAnis, shearNormals);
         }
 
         /// <summary>
         /// A null element leaves the library unchanged. A kind is replaced only when its child
         /// element is present and is not the library element itself; otherwise the existing
         /// collection, such as the constructor's defaults, is kept. A present but empty element
-        /// yields an empty collection, not a default one.
+        /// yields an empty collection, not a default one. All entries are read before any
+        /// collection is replaced, so an entry that throws leaves the library as it was, and
+        /// listeners are notified only when the new contents are complete.
         /// </summary>
         public override void fromXML(XObjectElement xFunctionLibrary, XDocumentWithMetadata xDoc)
         {
             if (xFunctionLibrary != null)
             {
+                // Start from the current fields, so a kind whose element is absent is handed back
+                // unchanged. The fields are used instead of the properties so that a nulled
+                // collection is not rebuilt here.
+                var discretes = _discreteFunctions;
+                var genAnis = _generalizedAnisotropicFunctions;
+                var shearNormals = _shearNormalFunctions;
+
                 xFunctionLibrary.Item("DiscreteFunctionsCount", 0);
                 {
                     var xDiscretes = xFunctionLibrary.ObjectElement("DiscreteFunctions");
                     if (xDiscretes != null && !(xDiscretes).Equals(xFunctionLibrary))
                     {
-                        DiscreteFunctions = new System.Collections.ObjectModel.ObservableCollection<DiscreteFunctionStrengthFunction>();
+                        discretes = new System.Collections.ObjectModel.ObservableCollection<DiscreteFunctionStrengthFunction>();
                         foreach (XObjectElement xf in xDiscretes.ObjectElements())
                         {
                             // Every discrete entry is read into an
@@ -151,7 +165,7 @@
                             // for it.
                             DiscreteFunctionStrengthFunction f = new RS3DiscreteFunctionStrengthFunction();
                             f.fromXML(xf, xDoc);
-                            DiscreteFunctions.Add(f);
+                            discretes.Add(f);
                         }
                     }
                 }
@@ -161,14 +175,14 @@
                     var xGenAnis = xFunctionLibrary.ObjectElement("GeneralizedAnisotropicFunctions");
                     if (xGenAnis != null && !(xGenAnis).Equals(xFunctionLibrary))
                     {
-                        GeneralizedAnisotropicFunctions = new System.Collections.ObjectModel.ObservableCollection<GeneralizedAnisotropicStrengthFunction>();
+                        genAnis = new System.Collections.ObjectModel.ObservableCollection<GeneralizedAnisotropicStrengthFunction>();
                         foreach (XObjectElement xf in xGenAnis.ObjectElements())
                         {
                             // Built with this library's BlockModelFunction before its own data is
                             // read, as the defaults are.
                             GeneralizedAnisotropicStrengthFunction f = new GeneralizedAnisotropicStrengthFunction(BlockModelFunction);
                             f.fromXML(xf, xDoc);
-                            GeneralizedAnisotropicFunctions.Add(f);
+                            genAnis.Add(f);
                         }
                     }
                 }
@@ -178,15 +192,17 @@
                     var xShear = xFunctionLibrary.ObjectElement("ShearNormalFunctions");
                     if (xShear != null && !(xShear).Equals(xFunctionLibrary))
                     {
-                        ShearNormalFunctions = new System.Collections.ObjectModel.ObservableCollection<RS3ShearNormalStrengthFunction>();
+                        shearNormals = new System.Collections.ObjectModel.ObservableCollection<RS3ShearNormalStrengthFunction>();
                         foreach (XObjectElement xf in xShear.ObjectElements())
                         {
                             RS3ShearNormalStrengthFunction f = new RS3ShearNormalStrengthFunction();
                             f.fromXML(xf, xDoc);
-                            ShearNormalFunctions.Add(f);
+                            shearNormals.Add(f);
                         }
                     }
                 }
+
+                replaceCollections(discretes, genAnis, shearNormals);
             }
         }
 
@@ -249,6 +265,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores all three collections and only then raises PropertyChanged for those that differ
+        /// from the ones held before, so a listener never sees a mixture of old and new. A null
+        /// argument makes the matching property rebuild its default on the next read. Passing the
+        /// collection already held leaves that kind alone and raises nothing for it.
+        /// </summary>
+        private void replaceCollections(
+            System.Collections.ObjectModel.ObservableCollection<DiscreteFunctionStrengthFunction> discretes,
+            System.Collections.ObjectModel.ObservableCollection<GeneralizedAnisotropicStrengthFunction> genAnis,
+            System.Collections.ObjectModel.ObservableCollection<RS3ShearNormalStrengthFunction> shearNormals)
+        {
+            // Compared before anything is stored: a listener that reads a nulled property rebuilds
+            // its field, which must not influence the later notifications.
+            bool discretesChanged = _discreteFunctions != discretes;
+            bool genAnisChanged = _generalizedAnisotropicFunctions != genAnis;
+            bool shearNormalsChanged = _shearNormalFunctions != shearNormals;
+
+            _discreteFunctions = discretes;
+            _generalizedAnisotropicFunctions = genAnis;
+            _shearNormalFunctions = shearNormals;
+
+            if (discretesChanged)
+                RaisePropertyChanged("DiscreteFunctions");
+
+            if (genAnisChanged)
+                RaisePropertyChanged("GeneralizedAnisotropicFunctions");
+
+            if (shearNormalsChanged)
+                RaisePropertyChanged("ShearNormalFunctions");
+        }
+
         private System.Collections.ObjectModel.ObservableCollection<DiscreteFunctionStrengthFunction> _discreteFunctions
             = new System.Collections.ObjectModel.ObservableCollection<DiscreteFunctionStrengthFunction>();
 
@@ -262,7 +309,8 @@
         /// Never returns null: a null field is replaced by a new collection holding one
         /// RS3DiscreteFunctionStrengthFunction. The setter raises PropertyChanged only when a
         /// different collection instance is assigned; changes inside the collection are not
-        /// reported here.
+        /// reported here. restoreDefaults, copyFrom and fromXML bypass the setter and raise
+        /// PropertyChanged themselves once all the collections they replace are in place.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DiscreteFunctionStrengthFunction> DiscreteFunctions
         {
